One contact entry with too few fields stops AddClientList from processing the rest of the list, and the report does not say which contact was at fault. When a single contact has no stored match for the status change, the report is equally unspecific. Valid entries should still be added, and both failures should be reported by contact and group, so that bad data can be traced and corrected.

The list version of AddClientList splits each entry on "???" and expects a name, a customer id and an S2K id. A shorter entry makes the access to data[1] or data[2] throw, and the outer catch then ends the whole batch. The version that takes a CContact has a related weakness. When the group named by contact.GroupName holds no contact with that exact name, ElementAt(0) throws after the add has already taken place. In both cases the exception only describes an index or argument that is out of range, which says nothing about the contact.

Take the list "ann???C1???S1", "bob???C2", "eve???C3???S3" for a group that holds none of these names. At present "ann" is added, "bob" splits into two fields and throws on data[2], and "eve" is never processed. With the new check, "bob" is reported as having 2 fields where at least 3 are expected, and the loop continues to "eve". An entry with an empty middle field, such as "dan??????S4", still splits into three fields and passes the check.

I put the field check after the duplicate check, not directly after the split. A short entry whose name is already in the group reaches the continue today and causes no report, and that should stay so. For the same reason, data[0] is safe in the message, because Split always returns at least one element. I considered a try around the loop body, but it would still report a bare index error for the case that I can describe exactly. I also prefer one report per bad entry to a summary after the loop, because a summary would be lost if a later entry threw. A null entry still throws at Split and goes to the outer catch, so this covers missing fields and not every possible failure.

For the single contact, I test whether ienumContacts is empty before taking contactStatusLock. If it is, I report the contact name and contact.GroupName, then return. Doing this outside the lock means that whatever handles RaiseError does not run while other callers wait on contactStatusLock. The query is deferred, so a contact removed between the test and the lock can still make ElementAt(0) throw, and the catch remains the fallback for that. The contact stays added, as it does now. Only the report changes: it names the contact and group and no longer carries the exception text and stack trace.

A test should pass the three-entry list and check that "ann" and "eve" are added, that "bob" is not, and that exactly one report names "bob" and the group. A second case should repeat a short entry whose name is already in the group and expect no report. For the other overload, a contact whose GroupName names an existing group without that contact should give one report with both names and no status edit. The comments on the split and on the stored contact lookup describe the old failures, so they have to change too.

@@ -56,9 +56,9 @@
                 foreach (string client in lstContacts)
                 {
                     // Each entry is expected to be at least three "???"-separated fields: name,
-                    // customer id, and S2K id. Fewer fields make data[1] or data[2] throw, and the
-                    // outer catch then stops the rest of the list. Empty fields are kept, so an
-                    // empty middle field leaves the later fields in their own slots.
+                    // customer id, and S2K id. A new contact with fewer fields is reported and
+                    // skipped below, and the rest of the list is still processed. Empty fields are
+                    // kept, so an empty middle field leaves the later fields in their own slots.
                     string[] data = client.Split(new string[] { "???" }, StringSplitOptions.None);
                     // The status is looked up before the duplicate check and searches every group
                     // of the service, not just the target one. A name that is in no group yet
@@ -77,6 +77,14 @@
                                             select x).Count();
                         if (contactCount > 0)
                             continue;
+                        // This check follows the duplicate check, so a short entry for a contact
+                        // that is already in the group is still skipped without a report.
+                        if (data.Length < 3)
+                        {
+                            RaiseError("AddClientList: [FOR] contact \"" + data[0] + "\" was not added to group \"" + groupName
+                                + "\": expected at least 3 fields but found " + data.Length + ".");
+                            continue;
+                        }
                         // Every new contact starts unblocked ("no"), accepted ("Y") and tied to
                         // the lowered "Pelralix" IM code. Its ShowOffline flag is copied from the
                         // current option when the contact is added.
@@ -137,12 +145,20 @@
                     // the status edit is skipped.
                     if (ienumContactGroups.Count() == 0)
                         return;
-                    // The stored contact is found by exact name. If none matches, ElementAt(0)
-                    // throws and the catch reports it, so the add at the first step has already
-                    // taken place.
+                    // The stored contact is found by exact name. If none matches, the contact and
+                    // its group are reported and the status edit is skipped; the add at the first
+                    // step has already taken place and is not undone.
                     IEnumerable<CContact> ienumContacts = from x in ienumContactGroups.ElementAt(0).Contacts
                                                           where x.ContactName == contact.ContactName
                                                           select x;
+                    // The report is raised before the lock is taken, so no other caller waits on
+                    // the lock while the error is handled.
+                    if (ienumContacts.Count() == 0)
+                    {
+                        RaiseError("AddClientList: status of contact \"" + contact.ContactName + "\" was not updated: group \""
+                            + contact.GroupName + "\" holds no contact with that name.");
+                        return;
+                    }
                     // The lock is taken on one shared object, so concurrent callers editing a
                     // contact's status wait on the same lock.
                     lock (contactStatusLock)
